Screen capture fails silently or leaks when something goes wrong. A zero width or height quietly gives back a 1×1 image. A refused screen copy, for example while the secure desktop is shown, gives back a black frame that looks like a real capture. When bitmap creation fails, the conversion throws a vague GDI+ error and the device contexts it already acquired are never released. Callers cannot tell a real capture from a failed one. Failures should raise clear exceptions, and every GDI handle should be released on every path.

The capture method gets the desktop DC and builds a compatible memory DC and bitmap. It selects the bitmap, blits the requested rectangle into it, converts it with Image.FromHbitmap, and then releases everything in straight-line code. It checks none of the values it gets back. The BitBlt result is thrown away, the handles from GetDC, CreateCompatibleDC and CreateCompatibleBitmap are used whether or not they are zero, and the cleanup only runs if nothing in between throws.

There are three concrete ways this goes wrong.

First, size. CreateCompatibleBitmap does not fail for a zero dimension: it returns a 1×1 monochrome bitmap. A call like CaptureScreen(0, 600, 0, 0) therefore returns a Bitmap of size 1×1 without complaint. With a negative size, such as CaptureScreen(-5, 600, 0, 0), the call returns a null handle. SelectObject and BitBlt then work on nothing, and Image.FromHbitmap(IntPtr.Zero) throws a generic GDI+ ExternalException. Because that happens before DeleteDC and ReleaseDC, the memory DC and the desktop DC both leak.

Second, BitBlt can fail, for instance with access denied when the input desktop is not the user's. The bitmap then stays uninitialised and the caller receives what looks like a normal frame.

Third, any exception from FromHbitmap itself skips all of the cleanup.

I want each failure to surface as a specific exception, and the handles freed in a finally block regardless of outcome. I considered returning null instead of throwing. That would force every caller to add a check, and it would still hide why the capture failed. The one caller in ImageReplicator passes the bitmap straight on, so a null would just move the failure somewhere less informative. An exception matches how the method already behaves when GDI+ rejects a handle, only clearer.

For the size check I throw ArgumentOutOfRangeException for width or height less than or equal to zero, naming the parameter and echoing the value. That is a caller mistake, not a GDI failure. The caller computes captureWidth and captureHeight itself; they are probably always positive, but that still has to be checked, because a zero there used to yield a 1×1 image and now throws.

For the handle-returning functions, the documentation for GetDC, CreateCompatibleDC and CreateCompatibleBitmap does not promise extended error information. So I throw InvalidOperationException with a message naming the step, and for the bitmap I include the requested dimensions. SelectObject returning zero also means the bitmap was never selected, so that gets the same treatment. BitBlt does set the last error. I mark its DllImport with SetLastError = true and throw Win32Exception(Marshal.GetLastWin32Error()), which carries the system message. Win32Exception needs a System.ComponentModel import. Marshal already comes from System.Runtime.InteropServices.

The cleanup keeps its existing order: restore the old bitmap, delete the capture bitmap, delete the memory DC, release the desktop DC. Each step is now guarded by whether its handle was actually obtained. GetDC is called before the try block and checked on its own, so the finally can always call ReleaseDC on a valid handle. The restore happens only if hOldBitmap is non-zero, which also means hCaptureDC is valid. The return of Image.FromHbitmap sits inside the try, and the finally runs after the pixels have been copied. The existing comment that the GDI bitmap can be deleted "below" while the returned Bitmap stays valid therefore remains true, and so does the note about ReleaseDC versus DeleteDC. The comment above the method and the class summary are extended to say which exceptions are raised and that handles are always released.

For a normal call such as CaptureScreen(800, 600, 100, 50), nothing observable changes. Same calls, same order, same SRCCOPY raster operation, and a Bitmap of 800×600 copied from screen position (100, 50). The signature is untouched, so the caller compiles as before. A source rectangle partly off-screen is not an error for BitBlt, which still succeeds, so I do not reject it.

Tests should pin down several things. Zero and negative widths and heights throw ArgumentOutOfRangeException with the right parameter name. A valid size returns a Bitmap of exactly width×height. Repeated failing calls do not grow the process's GDI object count, which can be read through GetGuiResources in a test helper. The BitBlt failure path is hard to provoke in a unit test; it can be exercised manually by capturing while the secure desktop is active and confirming a Win32Exception instead of a black frame.

@@ -2,9 +2,12 @@
 using System.Drawing; // To use Bitmap
 using System.Runtime.InteropServices; // For PInvoke
 using System.Drawing.Imaging;
+using System.ComponentModel; // For Win32Exception
 
 /// <summary>
 /// Copies a desktop rectangle through GDI into a System.Drawing Bitmap.
+/// Failures are reported as exceptions rather than blank images, and all GDI handles are
+/// released whether or not the capture succeeds.
 /// </summary>
 public class ScreenCapture
 {
@@ -37,38 +40,64 @@
     static extern int CreateDXGIFactory(ref Guid riid, out IntPtr ppFactory);
 
     // PInvoke signature for BitBlt
-    [DllImport("gdi32.dll")]
+    [DllImport("gdi32.dll", SetLastError = true)]
     static extern int BitBlt(IntPtr hdcDest, int xDest, int yDest, int width, int height, IntPtr hdcSrc, int xSrc, int ySrc, int rop);
 
-    // Capture the screen and return it as a Bitmap
+    // Capture the screen and return it as a Bitmap.
+    // Throws ArgumentOutOfRangeException for a non-positive size, InvalidOperationException when a
+    // GDI object cannot be created, and Win32Exception when the screen copy itself is refused.
     public static Bitmap CaptureScreen(int width, int height, int srcX, int srcY)
     {
+        if (width <= 0)
+            throw new ArgumentOutOfRangeException("width", width, "Capture width must be positive.");
+        if (height <= 0)
+            throw new ArgumentOutOfRangeException("height", height, "Capture height must be positive.");
+
         // Get the desktop window DC
         IntPtr hDesktopDC = GetDC(IntPtr.Zero);
+        if (hDesktopDC == IntPtr.Zero)
+            throw new InvalidOperationException("Could not get the desktop device context.");
 
-        // Create compatible DC
-        IntPtr hCaptureDC = CreateCompatibleDC(hDesktopDC);
+        IntPtr hCaptureDC = IntPtr.Zero;
+        IntPtr hCaptureBitmap = IntPtr.Zero;
+        IntPtr hOldBitmap = IntPtr.Zero;
+        try
+        {
+            // Create compatible DC
+            hCaptureDC = CreateCompatibleDC(hDesktopDC);
+            if (hCaptureDC == IntPtr.Zero)
+                throw new InvalidOperationException("Could not create a compatible device context.");
 
-        // Create a compatible bitmap
-        IntPtr hCaptureBitmap = CreateCompatibleBitmap(hDesktopDC, width, height);
+            // Create a compatible bitmap
+            hCaptureBitmap = CreateCompatibleBitmap(hDesktopDC, width, height);
+            if (hCaptureBitmap == IntPtr.Zero)
+                throw new InvalidOperationException("Could not create a " + width + "x" + height + " capture bitmap.");
 
-        // Select the bitmap into the compatible DC
-        IntPtr hOldBitmap = SelectObject(hCaptureDC, hCaptureBitmap);
+            // Select the bitmap into the compatible DC
+            hOldBitmap = SelectObject(hCaptureDC, hCaptureBitmap);
+            if (hOldBitmap == IntPtr.Zero)
+                throw new InvalidOperationException("Could not select the capture bitmap into its device context.");
 
-        // Copy the screen to the bitmap
-        BitBlt(hCaptureDC, 0, 0, width, height, hDesktopDC, srcX, srcY, SRCCOPY);
-        // Image.FromHbitmap copies the pixels, so the GDI bitmap can be deleted below while the
-        // returned Bitmap stays valid.
-        Bitmap capturedBitmap = Image.FromHbitmap(hCaptureBitmap);
+            // Copy the screen to the bitmap
+            if (BitBlt(hCaptureDC, 0, 0, width, height, hDesktopDC, srcX, srcY, SRCCOPY) == 0)
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            // Image.FromHbitmap copies the pixels, so the GDI bitmap can be deleted below while the
+            // returned Bitmap stays valid.
+            return Image.FromHbitmap(hCaptureBitmap);
+        }
+        finally
+        {
+            // Select the old bitmap back into the DC
+            if (hOldBitmap != IntPtr.Zero)
+                SelectObject(hCaptureDC, hOldBitmap);
 
-        // Select the old bitmap back into the DC
-        SelectObject(hCaptureDC, hOldBitmap);
-
-        // Cleanup
-        DeleteObject(hCaptureBitmap);
-        DeleteDC(hCaptureDC);
-        // The desktop DC came from GetDC, so it is released with ReleaseDC, not DeleteDC.
-        ReleaseDC(IntPtr.Zero, hDesktopDC);
-        return capturedBitmap;
+            // Cleanup, for whichever handles were obtained
+            if (hCaptureBitmap != IntPtr.Zero)
+                DeleteObject(hCaptureBitmap);
+            if (hCaptureDC != IntPtr.Zero)
+                DeleteDC(hCaptureDC);
+            // The desktop DC came from GetDC, so it is released with ReleaseDC, not DeleteDC.
+            ReleaseDC(IntPtr.Zero, hDesktopDC);
+        }
     }
 }
